When no record exists for a style and market, the duty and price come back as zero, exactly as they do for a record that really stores zero. Code holding the style market entity cannot tell "no quote yet" from "quoted at zero, duty free". Let callers ask a style market whether its duty and price come from a stored record. The answer should be yes after a successful load or save, and no before either, after a load that finds nothing, or once the style or market is changed. Duty and price values must stay as they are.

The need starts in Load. When a row is read, duty and price are converted from columns 2 and 3 and the method returns true. When there is none, both are set to zero and it returns false. That boolean is the only sign of whether a record exists, and nothing in StyleMarketRef keeps it. Whoever holds the ref or the entity afterwards sees two doubles, and a zero there can mean either thing.

Two inputs show it. Suppose a stored row holds duty 0 and price 0, and a second style and market pair has no row at all. Today both end with Duty 0 and Price 0 on the ref, so they are indistinguishable. With the new lines the numbers are the same, but IsOnFile is true for the first and false for the second. A row with duty 12.5 and price 40 still gives 12.5 and 40, now with IsOnFile true.

This matters to real callers. TalmetraStyle hands out style markets through GetStyleMarket, and the style selection controller compares smRef.Price with a new price before assigning it. For a pair with no record, a new price of 0 looks unchanged, although nothing has been stored yet. I leave that controller alone; whether it should consult the new answer is a separate decision, but at present it has nothing to consult.

I keep the fact on StyleMarketRef, beside Duty and Price, because that is the object Load fills. Whatever carries the two numbers from the ref to the entity should carry the flag in the same way, so I need no assumption about the base classes beyond the one Duty and Price already rely on. The entity then exposes it as a read-only property over _soul, since code using the entity should ask the question and not decide the answer.

The obvious alternative is to make a missing record visible in the values themselves, with a negative price, NaN or a nullable double. Each of those changes what existing callers read, and a comparison or a display that works with 0 today would behave differently. Returning no entity for a missing pair would be worse, as a caller that wants to enter a first price needs an object to put it on. A separate boolean leaves the zeros in place and only adds information.

A flag like this is only honest while it describes the current key. Both Style and Market can be assigned after a load, and a true value left over from the old pair would be a wrong answer about the new one. So the two setters on the ref clear it when the assigned value differs. If a ref is loaded for market "US" and then set to "CA", IsOnFile turns false; assigning "US" again to a ref that already holds "US" leaves it true. Duty and price are not touched by this, just as now.

The comparison is a plain string inequality, so a style that differs only in trailing blanks counts as a change. That errs on the cautious side: the flag says no until the next load or save settles it. I prefer that to guessing how the database pads its Char parameters. It also means false has a slightly wider meaning than "no row": it covers a ref never looked up as well, and the comments on the property say so.

Saving is the other moment when the answer changes. SaveMain runs its command and returns true, so I set the flag right after NonQuery, where an exception from the command skips it. StyleMarketRef is a class, so setting it on the parameter reaches the object the caller passed in. This assumes that aspx_saveStyleMarket leaves a row for the pair in every case, which its name suggests but which still has to be checked against the procedure.

The setter on the ref stays public, like those of its neighbours. Load and SaveMain live in another class and need it, and so may the controller, which fills SQL parameters from smRef.Style and smRef.Market and so probably writes the record with its own command. A ref saved that way keeps a false flag until it is loaded again or that code sets it. In Load I assign true only after both conversions, so a row whose values cannot be converted does not newly count as on file.

A test should pin the pair of zero cases first: a stored zero row and a missing row, both with Duty 0 and Price 0, differing only in IsOnFile. Then a fresh ref should report false, a load that finds nothing should turn an earlier true into false, and a save should turn false into true. Last come the key cases: a different style or market clears the flag and leaves duty and price alone, while assigning the same value keeps it.

@@ -10,14 +10,26 @@
         public string Style
         {
             get { return _style;} 
-            set { _style = value;}
+            set
+            {
+                // IsOnFile speaks for the current key only.
+                if (_style != value)
+                    _isOnFile = false;
+                _style = value;
+            }
         }
         
         private string _market;
         public string Market
         {
             get { return _market;} 
-            set { _market = value;}
+            set
+            {
+                // IsOnFile speaks for the current key only.
+                if (_market != value)
+                    _isOnFile = false;
+                _market = value;
+            }
         }        
     
         private double _duty;
@@ -32,6 +44,18 @@
         {
             get { return _price;} 
             set { _price = value;}
+        }
+
+        private bool _isOnFile;
+        /// <summary>
+        /// True when a stored record is known to exist for the current style and market.
+        /// False before any load or save, after a load that finds no record,
+        /// and after the style or the market is changed.
+        /// </summary>
+        public bool IsOnFile
+        {
+            get { return _isOnFile;}
+            set { _isOnFile = value;}
         }
     }
 
@@ -100,6 +124,16 @@
 		{
 			get { return _soul.Price; }
             set { _soul.Price = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored record is known to exist for this style and market.
+        /// When it is false, a duty or price of zero means that nothing has been
+        /// loaded or found, not that zero was quoted.
+        /// </summary>
+        public bool IsOnFile
+        {
+            get { return _soul.IsOnFile; }
         }
 
         #endregion
@@ -188,15 +222,17 @@
                 // Only the first row counts; duty is column 2 and price column 3.
                 r.Duty = Convert.ToDouble(rdr.GetValue(2));
                 r.Price = Convert.ToDouble(rdr.GetValue(3));
+                r.IsOnFile = true;
                 dbr.Close();
                 return true;
             }
             else
             {
                 // When no row is found, duty and price are reset to zero so stale values do not
-                // remain.
+                // remain; IsOnFile tells these zeros from a stored duty and price of zero.
                 r.Duty = 0;
                 r.Price = 0;
+                r.IsOnFile = false;
                 dbr.Close();
                 return false;
             }
@@ -238,6 +274,8 @@
             #endregion
             
              DBClient.NonQuery(sql, _params);
+            // The record exists from here on, also when it was missing at load time.
+            r.IsOnFile = true;
             return true;
         }
     }
